The life HUD can only ask how long it has been since the restore timestamp, or how long until every life is back. It cannot ask how long until the next single life, so each screen has to redo that arithmetic. It also has no way to learn when a life comes back except by polling every frame. A long absence can also cover more restore intervals than there are missing lives, and the whole count goes to the account. We want the next-life countdown and a restore notification that reports the lives actually gained, with lives never restored past the maximum.

Today the component runs `TickLife` from `Awake` and from every `Update` while `ACCOUNT.GetLife ()` is below `BALLANCE.MAX_LIFE`. It reads the elapsed seconds from `getLifeSeconds`, floors them by `BALLANCE.LIFE_RESTORE_TIME` and passes that whole count to `ACCOUNT.AddLife`. If lives are still below the maximum afterwards, it stores the leftover fraction through `SetSpendLifeTime` and then saves. The static side offers `GetLifeSeconds` and `GetLifeTimeSpan`, which give elapsed time, and `GetTotalLifeSeconds`, which gives the time until lives are full. Nothing gives the time until the next life, which is the number a countdown label shows.

The first gap is the over-grant. `addLife` is never compared with the number of missing lives. Take a 300 s interval, two missing lives and 1000 s elapsed. `FloorToInt (1000 / 300)` is 3, so `AddLife (3)` runs even though only two lives are missing. `ACCOUNT.AddLife` probably clamps, but this class should not depend on that, and a restore notification needs the number actually gained. So I compute `missingLife` at the top of `TickLife`, return early when it is zero or less, and grant `Mathf.Min (addLife, missingLife)`. In the example above, the new lines call `AddLife (2)` and report 2. When the cap applies, lives reach the maximum, so the existing `< MAX_LIFE` check already skips `SetSpendLifeTime`. The leftover formula therefore only runs when `gained` equals `addLife`, and its arithmetic is unchanged in that case. The 650 s example keeps granting 2 lives and keeping 50 s, as long as at least three are missing.

Because `TickLife` now guards itself, the identical `< MAX_LIFE` checks in `Awake` and `Update` become redundant, and I reduce both to a plain `TickLife ()` call. I keep the Japanese comment in `Awake` and the per-frame comment on `Update`. The behaviour is the same: with full lives, `TickLife` returns before reading the clock, just as the outer check used to skip it.

The second gap is notification. Polling is how the HUD finds out today, and polling cannot tell "a life just came back" from "nothing changed". I add a static `Action<int>` event next to `manager`. It is raised after `ACCOUNT.Save ()` with the number of lives gained. Raising it after the save means a handler that reads the account sees the persisted state. `System` is already imported, so `Action<int>` needs no new using. The null check follows the file's `null == x` style. A static event fits because the instance is created lazily by `Init`. A HUD can subscribe before any instance exists and still hear about restores that happen inside `Awake` on first creation.

The third piece is the next-life countdown. I add an instance `getNextLifeSeconds` beside `getLifeSeconds`, with static `GetNextLifeSeconds` and `GetNextLifeTimeSpan` wrappers that follow the pattern of the existing ones. With full lives it returns 0, matching `getLifeSeconds`. Otherwise it takes the elapsed seconds modulo the interval and subtracts that from the interval. The modulo matters in the gap between a clock reading and the next tick. If 650 s are already elapsed and enough lives are missing, the two pending lives will be granted on the next frame, and the honest countdown is 250 s, not a negative number. With 95 s elapsed and a 300 s interval, which is the situation the account test sets up when it expects `GetLifeSeconds` between 95 and 100, the new call returns about 205.

I considered deriving the next-life time from `GetTotalLifeSeconds` instead. That method reads a different accessor, `GetLifeSpendDate`, and works in float with a cap at `float.MaxValue`. Mixing the two sources in one answer would risk disagreeing with the timestamp that `TickLife` actually counts from. Building on `getLifeSeconds` keeps the countdown and the granting logic on the same clock reading and the same clamp. I leave `GetTotalLifeSeconds` untouched; the notification system still rounds it, and its result must not change.

On edge cases: when the stored timestamp lies in the future, `getLifeSeconds` clamps to 0. The new countdown then reports a full interval and holds there until the stored time is reached, which matches how granting behaves. A remainder of exactly zero yields a full interval rather than 0. That is correct, because the tick on that frame grants the life and restarts the interval. `GetNextLifeTimeSpan` uses `TimeSpan.FromSeconds` on a value that is never negative here, since the modulo of a non-negative elapsed time is below the interval.

A caller notices three things. First, lives restored by elapsed time can no longer push the account past `BALLANCE.MAX_LIFE`, whatever `AddLife` does with large counts. Second, subscribers receive the gained count once per grant. Third, two new static queries exist. `GetLifeSeconds`, `GetLifeTimeSpan`, `GetTotalLifeSeconds` and `Init` keep their names and results. The control that reads `GetLifeSeconds` and the root's `Init` call are therefore unaffected, and the test's 95–100 range still holds because `getLifeSeconds` is unchanged.

The header comment mentions elapsed and remaining time and says nothing about caps or announcements. I rewrite it to state that grants never exceed the missing lives, that gains are announced, and that the helpers now cover time to the next life as well as time to full.

Tests should pin several cases. With two missing lives and three or more intervals elapsed, the account ends exactly at the maximum and the event reports 2. With 650 s elapsed, a 300 s interval and at least three missing lives, two lives are granted, the event fires once with 2, and roughly 50 s carry over. With 95 s elapsed, `GetNextLifeSeconds` sits near 205 and no event fires. With full lives, both the countdown and `GetLifeSeconds` return 0 and no event fires.

One risk is an exception thrown by a subscriber. It would surface from `TickLife` after the save has already happened, so account state stays consistent. The exception would simply propagate out of `Update` like any other handler error in the scene, which is acceptable for this change.

@@ -1,8 +1,9 @@
 /*
  * Restores lives over time. While the stored life count is below the maximum, creation and each
- * frame measure time since a stored timestamp, grant one life per whole restore interval and save.
- * Static helpers attach one instance to the root object on first use and report elapsed or
- * remaining time.
+ * frame measure time since a stored timestamp, grant one life per whole restore interval (never
+ * more than the lives missing), save and announce how many lives were gained.
+ * Static helpers attach one instance to the root object on first use and report elapsed time,
+ * time until the next life or time until lives are full.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 
     public static LifeManager manager = null;
+
+	// Raised after restored lives are saved; the argument is the number of lives gained.
+	public static event Action<int> LifeRestored;
 
 	public static void Init(){
 		if (null == manager) {
@@ -26,6 +30,13 @@
 	public static double GetLifeSeconds(){
 		Init ();
 		return manager.getLifeSeconds ();
+	}
+	public static double GetNextLifeSeconds(){
+		Init ();
+		return manager.getNextLifeSeconds ();
+	}
+	public static TimeSpan GetNextLifeTimeSpan(){
+		return TimeSpan.FromSeconds (GetNextLifeSeconds ());
 	}
 
 	public static float GetTotalLifeSeconds () {
@@ -51,23 +62,31 @@
 	void Awake ()
 	{
 		// 経過時間による体力の経過
-		if (ACCOUNT.GetLife () < BALLANCE.MAX_LIFE) {
-			TickLife ();
-		}
+		TickLife ();
 	}
 
 	private void TickLife(){
+		int missingLife = BALLANCE.MAX_LIFE - ACCOUNT.GetLife ();
+		if (missingLife <= 0) {
+			return;
+		}
 		double seconds = getLifeSeconds ();
 		// Flooring means under one interval grants nothing and leaves state untouched.
 		int addLife = Mathf.FloorToInt ((float)seconds / BALLANCE.LIFE_RESTORE_TIME);
 		if (addLife > 0) {
-			ACCOUNT.AddLife (addLife);
+			// A long absence can cover more intervals than there are missing lives; grant only
+			// those, which fills lives to the maximum.
+			int gained = Mathf.Min (addLife, missingLife);
+			ACCOUNT.AddLife (gained);
 			if (ACCOUNT.GetLife () < BALLANCE.MAX_LIFE) {
 				// The leftover fraction counts toward the next life; with a 300 s wait, 650 s
 				// elapsed grants 2 lives and keeps 50 s.
-				ACCOUNT.SetSpendLifeTime (seconds - addLife * BALLANCE.LIFE_RESTORE_TIME);
+				ACCOUNT.SetSpendLifeTime (seconds - gained * BALLANCE.LIFE_RESTORE_TIME);
 			}
 			ACCOUNT.Save ();
+			if (null != LifeRestored) {
+				LifeRestored (gained);
+			}
 		}
 	}
 
@@ -91,11 +110,19 @@
 		}
 		return 0;
 	}
+
+	public double getNextLifeSeconds () {
+		if (ACCOUNT.GetLife () >= BALLANCE.MAX_LIFE) {
+			return 0;
+		}
+		// Whole intervals not yet granted are skipped; with a 300 s wait, 95 s elapsed leaves
+		// 205 s and 650 s elapsed leaves 250 s.
+		double elapsed = getLifeSeconds ();
+		return BALLANCE.LIFE_RESTORE_TIME - (elapsed % BALLANCE.LIFE_RESTORE_TIME);
+	}
 	// Update is called once per frame
 	void Update ()
 	{
-		if (ACCOUNT.GetLife () < BALLANCE.MAX_LIFE) {
-			TickLife ();
-		}
+		TickLife ();
 	}
 }
